The DCV2 window has separate play and stop actions, and the view model keeps no record of which item the board confirmed it is playing. Only the display text holds the item's name. A single play/stop action, suitable for one button or a shortcut key, cannot be built reliably. It is wanted: if the selected item is the one confirmed playing, or nothing is selected while something plays, it stops. Otherwise it plays the selection. The decision should rest only on confirmed replies, so an unconfirmed stop still offers stop.

Today playback is two independent relay commands. `PlayAsync` sends V3 with the selected id and `StopAsync` sends V4. Each classifies the single reply through `ClassifyPlaybackOutcome`. Only a `Success` outcome changes state: play sets `PlayingText` to a message built from the item's name, and stop clears it. The only memory of what is playing is that display string. It holds a name, not an id, and it is formatted for the user. Nothing in the class can answer "is the selected item the one the board confirmed it is playing?" without parsing UI text.

That gap is why a combined play/stop action cannot be written well on top of the present lines. A toggle has to know whether to send V3 or V4. Guessing from whether `PlayingText` is empty would work for "something is playing", but it cannot tell whether the selected item is that something. Names need not be unique, and comparing against a formatted Korean prefix would be brittle.

So I track the confirmed playing id beside the text. A private `_playingId` field is set to `selectedId` in the same `Success` branch of `PlayAsync` that sets `PlayingText`. It is cleared to null in the `Success` branch of `StopAsync` that clears the text. Because both updates sit next to the existing assignments, the id follows exactly the same rule the comments already state: only a confirmed outcome moves it. I update those two comments so they name the id too. The stop comment also says why this matters: after an unconfirmed stop the toggle still offers stop.

The decision itself goes into a pure internal static method, `DecideToggleAction(playingId, selectedId)`, returning a small nested enum with `Play` and `Stop`. Keeping it static and free of services follows the pattern the file already uses for `ClassifyPlaybackOutcome` and `BuildPlayData`. Those are internal static, probably so tests can call them directly. A test for the toggle rule then needs no fake message service or dialog service.

The rule works like this. With nothing confirmed playing, the answer is `Play`. With something playing and nothing selected, the only useful action is `Stop`. With both present, an ordinal comparison decides: the same id means `Stop`, and a different id means `Play`, which switches the board to the new item. I use `StringComparison.Ordinal` because the ids go onto the wire verbatim through `BuildPlayData`. Case or culture folding would treat two different board items as one.

The command `TogglePlaybackAsync` then just delegates to `StopAsync` or `PlayAsync`. I considered pulling the send-and-classify bodies out into shared helpers that the toggle would call. But the existing methods already carry everything the toggle needs: the busy guard, the "select an item first" toast when nothing is selected, the send-failure handling and the per-outcome toasts and logs. Calling them keeps one code path per wire command, and no message text or log line changes. The toggle gets the generated command name `TogglePlaybackCommand` from the toolkit. A view can bind a button or key gesture to it. The existing play and stop commands stay as they are, and the window constructor that takes the view model is unaffected.

The toggle checks `IsBusy` itself before deciding. Strictly, `PlayAsync` and `StopAsync` would drop the press anyway. But deciding during an exchange could read `_playingId` just before a pending reply changes it, and the press would be dropped regardless. Returning first keeps the behaviour identical to pressing play or stop while busy. I reword the comment at the top of `PlayAsync` that lists who shares `IsBusy` so it mentions that the toggle goes through these methods.

Some examples. Suppose V3 for id "12" got a reply classified `Success`, so `_playingId` is "12". If the user then toggles with item "12" selected, the decision is `Stop`, and V4 goes out with the existing `StopData`. If they toggle with item "7" selected, the decision is `Play`, and V3 goes out with data " 7". If that reply is `Success`, `_playingId` becomes "7". If it is `Rejected` or unknown, "12" stays, matching the text still on screen. With no confirmed play yet, any toggle is `Play`. With no selection as well, `PlayAsync` shows its "select media first" info toast and nothing is sent. Under the present lines none of this exists. The user must choose play or stop explicitly, and the class remembers only the display string.

Some edge cases follow from keeping only confirmed state. A stop whose reply is an echo or silence lands in the default branch, so both `PlayingText` and `_playingId` stay set. Toggling again therefore retries stop, which is what a user looking at "재생 중: …" expects. A `NotSupported` reply on V3 leaves the id untouched, so on old firmware the toggle keeps offering play and keeps getting the same warning toast, the same as the plain play button. A play that succeeds for the item already playing just sets the same id again.

Other code may also reset `PlayingText`, for example on refresh or initialize in the main part of the class. That still has to be checked. If it does, that code should probably clear `_playingId` as well, or the toggle could offer stop for an item the UI no longer shows as playing. Within this file the two values only ever change together, so they cannot drift here.

Nothing about the protocol changes. The V3 and V4 payloads, the expected play values 1 and 0, and `ClassifyPlaybackOutcome` with its F3/F? and JSON rules are all unchanged. The new field is process memory only and is not saved anywhere. The view model is registered as a singleton, so the tracked id survives closing and reopening the window for the life of the process. That matches how `PlayingText` already behaves.

Tests should pin down the four cases of `DecideToggleAction`. Null playing id with any selection, including null, gives `Play`. A playing id with a null selection gives `Stop`. An equal id gives `Stop`. A different id gives `Play`. It is worth one case that differs only by letter case, for example "a1" against "A1", to fix the ordinal comparison as `Play`. If command-level tests exist for play and stop, one more should check that only a `Success` reply moves the tracked state. After a rejected stop, the toggle should still choose stop.

@@ -9,11 +9,15 @@
     /// <summary>V3 재생 데이터 — 공백 + 항목 id.</summary>
     internal static string BuildPlayData(string id) => $" {id}";
 
+    /// <summary>전광판이 재생을 확인한 항목 id. 중지가 확인되면 null.</summary>
+    /// <remarks>PlayingText 와 같은 규칙 — 확인된 응답에서만 바뀐다.</remarks>
+    private string? _playingId;
+
     [RelayCommand]
     private async Task PlayAsync()
     {
-        // IsBusy is shared with stop, refresh and initialize. A press while any of these exchanges
-        // runs is dropped, not queued.
+        // IsBusy is shared with stop, refresh and initialize; the play/stop toggle goes through this
+        // method or StopAsync. A press while any of these exchanges runs is dropped, not queued.
         if (IsBusy) return;
         if (SelectedItem is null)
         {
@@ -43,9 +47,10 @@
             {
                 case Dcv2PlaybackOutcome.Success:
                     _logService.Info($"[V3] 콘텐츠 재생 — id={selectedId}");
-                    // PlayingText changes only on a confirmed success; every other outcome leaves
-                    // the earlier text in place.
+                    // PlayingText and the tracked playing id change only on a confirmed success;
+                    // every other outcome leaves the earlier state in place.
                     PlayingText = $"재생 중: {selectedName}";
+                    _playingId = selectedId;
                     _dialogService.ShowToast("재생을 시작했습니다.", ToastType.Success);
                     break;
                 case Dcv2PlaybackOutcome.NotSupported:
@@ -86,9 +91,10 @@
             {
                 case Dcv2PlaybackOutcome.Success:
                     _logService.Info("[V4] 재생 중지");
-                    // Cleared only on a confirmed stop, so an unconfirmed stop keeps showing the
-                    // playing item.
+                    // Both are cleared only on a confirmed stop, so an unconfirmed stop keeps showing
+                    // the playing item and the toggle still offers stop.
                     PlayingText = string.Empty;
+                    _playingId = null;
                     _dialogService.ShowToast("재생을 중지했습니다.", ToastType.Success);
                     break;
                 case Dcv2PlaybackOutcome.NotSupported:
@@ -106,6 +112,46 @@
             }
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>재생/중지 토글 — 선택 항목이 재생 중이면 중지, 아니면 선택 항목 재생.</summary>
+    [RelayCommand]
+    private async Task TogglePlaybackAsync()
+    {
+        // Deciding during an exchange could read state a pending reply is about to change, and
+        // the press would be dropped anyway.
+        if (IsBusy) return;
+
+        // PlayAsync and StopAsync keep their own selection checks, logs and toasts.
+        switch (DecideToggleAction(_playingId, SelectedItem?.Id))
+        {
+            case PlaybackToggleAction.Stop:
+                await StopAsync();
+                break;
+            default:
+                await PlayAsync();
+                break;
+        }
+    }
+
+    /// <summary>재생/중지 토글이 고를 동작.</summary>
+    internal enum PlaybackToggleAction { Play, Stop }
+
+    /// <summary>
+    /// 토글 동작 결정 — 확인된 재생 id 와 선택 id 만으로 판단한다.
+    /// </summary>
+    /// <remarks>
+    /// 재생 중인 항목이 없으면 Play. 재생 중인데 선택이 없거나 같은 항목이면 Stop, 다른 항목이면 Play.
+    /// </remarks>
+    internal static PlaybackToggleAction DecideToggleAction(string? playingId, string? selectedId)
+    {
+        if (playingId is null) return PlaybackToggleAction.Play;
+        // Nothing selected while something plays: stopping is the only useful action.
+        if (selectedId is null) return PlaybackToggleAction.Stop;
+        // Ids go onto the wire verbatim, so only an exact match counts as the same item.
+        return string.Equals(playingId, selectedId, StringComparison.Ordinal)
+            ? PlaybackToggleAction.Stop
+            : PlaybackToggleAction.Play;
     }
 
     /// <summary>
